Reading a snippet and writing it back loses data. Only prefix, description and body survive; anything else in the snippet object, such as a "scope" that limits it to certain languages, silently disappears the next time it is saved. People who edit their snippet files by hand should not lose settings merely because this program does not understand them. Every other field should come back with its name and value intact, whatever JSON type it has, placed after the three known fields. Snippets that have only those three must be written exactly as today.

SnippetConverter is lossy by construction. Read parses the whole object into a JsonDocument, asks it for "prefix", "description" and "body", and builds a Snippet from those three answers. Everything else in the document is thrown away when the using declaration disposes it. Write has the same narrow view: it opens an object, writes the three fields and closes it. Nothing notes that something was dropped, so the loss only shows when somebody looks at the saved text.

A concrete input makes it plain. Take {"scope":"csharp","prefix":"log","body":"Log($1);"}. Under the present lines, Read gives a Prefix of one element, a null Description and a Body of one element, and Write then produces {"prefix":"log","body":"Log($1);"}. The scope is gone, and a snippet meant for one language probably becomes active in all of them. With the new lines the output is {"prefix":"log","body":"Log($1);","scope":"csharp"}. The field has moved behind the known ones, but its name and value are what the user typed.

The narrowest answer would be a Scope property treated like the other three. I decide against it because it fixes one name and leaves the same trap for the next one. The converter has no need to understand these fields; it only has to carry them. So the Snippet gets an ExtraFields dictionary from field name to JsonElement, which can hold a string, a boolean, a number, an array or a nested object without my choosing a type for each. An input with "isFileTemplate": true comes back with a real true, not the text "true".

System.Text.Json has a ready-made attribute for extension data, but it acts when the default object serialization is in charge. Here a custom converter reads and writes the object itself, so the attribute would do nothing on this path. I mark the property with JsonIgnore instead, the same as Name and Source beside it. If any code serializes a Snippet without this converter, it gets no new member in its output.

Lifetime is the point that is easiest to get wrong. A JsonElement is a view into its JsonDocument, and Read disposes that document on return. Storing property.Value directly would look fine until Write touched it and got an ObjectDisposedException. Cloning each element detaches it, so it lives as long as the Snippet does. Only unrecognised fields are cloned, and the dictionary is created on the first of them, so an ordinary snippet costs one pass over its properties and ends with ExtraFields null.

The names of the three known fields now matter in three places: looking them up, writing them, and deciding what counts as extra. If those drifted apart, a field could be both read into Prefix and carried along as an extra, and would be written twice. I therefore move the names into constants and let one IsKnownField check use them. The comparison is case-sensitive, and so is the property lookup on JsonElement. A field spelled "Prefix" is therefore not taken as the prefix, as today, but it is now kept and written back under that spelling.

The separation also matters when code clears a value on purpose. If a snippet is read with a description and Description is then set to null, the old description must not creep back through the extras. It cannot, because known names never enter ExtraFields on reading. Since the dictionary can also be filled by other code, WriteExtraFields skips the known names as well, so Prefix, Description and Body remain the only source for their fields and the output never holds one of them twice.

Malformed input deserves a thought. For a root that is not an object, the lookup of "prefix" still comes first in the initializer and throws before the extras are considered, so the exception stays the same. For a name that occurs twice among the extras, assigning through the indexer keeps the last value; Add would throw on an object that is read without complaint today. Keeping the last one also agrees with how TryGetProperty treats duplicates.

The visible change for callers is confined to objects that carry other fields. A Snippet created in code leaves ExtraFields null, WriteExtraFields returns at once, and the output is what the three existing calls give. The extras go last rather than back in their original positions. Remembering positions would mean recording the order of the known fields too, and order has no meaning in a JSON object. The header comment describes what the converter keeps, so it has to mention the extras.

A test should pin the round trip for the example above, including the place of scope after body, and one with a boolean, a null and a nested object among the extras. It should serialize only after Read has returned, since that is what would expose a missing clone. Two more cases are worth having: a snippet with just the three fields gives unchanged text and a null ExtraFields, and a cleared Description stays absent while scope is still written.

@@ -2,10 +2,12 @@
  * Maps snippet JSON objects, whose prefix, description and body fields may each be a single string
  * or an array of strings, onto a Snippet that holds them as string arrays. SnippetConverter reads
  * each object through a JsonDocument. On writing, it collapses a one-element array back to a plain
- * string and leaves out null or empty fields, so the compact form survives a round trip. Name and
- * Source are excluded from JSON.
+ * string and leaves out null or empty fields, so the compact form survives a round trip. Any other
+ * field of the object is kept in ExtraFields and written back after those three. Name and Source
+ * are excluded from JSON.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -23,27 +25,38 @@
 
     [JsonIgnore]
     public SnippetSource? Source { get; set; }
+
+    // Fields without a property of their own, such as "scope". SnippetConverter fills this on
+    // reading and writes it back itself; null when there are none.
+    [JsonIgnore]
+    public Dictionary<string, JsonElement>? ExtraFields { get; set; }
 }
 
 internal class SnippetConverter : JsonConverter<Snippet>
 {
+    private const string PrefixField = "prefix";
+    private const string DescriptionField = "description";
+    private const string BodyField = "body";
+
     public override Snippet? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
         using JsonDocument doc = JsonDocument.ParseValue(ref reader);
         return new Snippet
         {
-            Prefix = ReadStringOrArray(doc.RootElement, "prefix"),
-            Description = ReadStringOrArray(doc.RootElement, "description"),
-            Body = ReadStringOrArray(doc.RootElement, "body")
+            Prefix = ReadStringOrArray(doc.RootElement, PrefixField),
+            Description = ReadStringOrArray(doc.RootElement, DescriptionField),
+            Body = ReadStringOrArray(doc.RootElement, BodyField),
+            ExtraFields = ReadExtraFields(doc.RootElement)
         };
     }
 
     public override void Write(Utf8JsonWriter writer, Snippet value, JsonSerializerOptions options)
     {
         writer.WriteStartObject();
-        WriteStringOrArray(writer, "prefix", value.Prefix);
-        WriteStringOrArray(writer, "description", value.Description);
-        WriteStringOrArray(writer, "body", value.Body);
+        WriteStringOrArray(writer, PrefixField, value.Prefix);
+        WriteStringOrArray(writer, DescriptionField, value.Description);
+        WriteStringOrArray(writer, BodyField, value.Body);
+        WriteExtraFields(writer, value.ExtraFields);
         writer.WriteEndObject();
     }
 
@@ -62,6 +75,24 @@
 
         // A non-array value is read as one string, so "prefix": "log" becomes ["log"].
         return [element.GetString()!];
+    }
+
+    private static bool IsKnownField(string name) => name is PrefixField or DescriptionField or BodyField;
+
+    private static Dictionary<string, JsonElement>? ReadExtraFields(JsonElement jsonRootElement)
+    {
+        Dictionary<string, JsonElement>? extraFields = null;
+        foreach (var property in jsonRootElement.EnumerateObject())
+        {
+            if (!IsKnownField(property.Name))
+            {
+                // Read disposes the document, so the value is cloned to outlive it. The last of
+                // several fields with the same name wins.
+                extraFields ??= new Dictionary<string, JsonElement>();
+                extraFields[property.Name] = property.Value.Clone();
+            }
+        }
+        return extraFields;
     }
 
     private static void WriteStringOrArray(Utf8JsonWriter writer, string propertyName, string[]? values)
@@ -86,4 +117,21 @@
             writer.WriteEndArray();
         }
     }
+
+    private static void WriteExtraFields(Utf8JsonWriter writer, Dictionary<string, JsonElement>? extraFields)
+    {
+        if (extraFields == null)
+        {
+            return;
+        }
+        foreach (var (name, value) in extraFields)
+        {
+            // The known fields come from their own properties only, so none is written twice.
+            if (!IsKnownField(name))
+            {
+                writer.WritePropertyName(name);
+                value.WriteTo(writer);
+            }
+        }
+    }
 }
